After a successful compose, the window plays its effect, and until that effect ends a click on the close button does nothing at all. A player composing several cards in a row has to sit through the whole effect each time before seeing the rewards or acting again, and the dead button looks like a hang.

Let a close click during the effect cut it short and go straight to the usual ending: the redrawn card, the rewards, and a window that accepts clicks again. That click must not close the window. At any other time the close button should work as it does today.

The close listener has a single condition. When `bColose` is true it unloads `CardMakeScene`; when it is false the click falls through and nothing happens. A compose success sets `bColose` to false just before `LevelUp` is activated and its animation starts, so the dead period is exactly the time the effect is on screen. The block itself has a sound purpose: the rewards come only at the end, so closing halfway would lose that display. What is missing is any answer to the click.

The simplest idea, letting the click close the window during the effect, is wrong for that reason: the player would never be shown what the compose gave. Unloading the scene and showing the rewards at once is no better, because the window would vanish on a click that most likely only meant "get on with it". I prefer the click to mean "skip": the effect stops, the rewards appear, and the window stays. A second close click then closes it in the ordinary way, since `bColose` is true again by that point.

The ending already exists in `OnCompletes`. Its summary lists the steps: redraw, unsubscribe itself, show the rewards from the stored reply, release the click lock and allow closing. A skip needs every one of those, so I call the same handler rather than copy its steps into a second place that could drift. The handler takes a track entry because the Spine event requires that signature. On a skip no entry has completed, so null is the honest argument, and the summary should say that null can arrive, so nobody later starts reading the entry without checking.

Calling the handler alone is not quite enough. It would leave a half-played animation on the track, and the next compose would call `SetAnimation` over it. If a mix time is configured, the old entry could still be applied during the transition and might raise a completion of its own, this time with the handler subscribed for the new run. That would end the second effect too early. Clearing the tracks first avoids the question, because clearing ends entries without reporting them as complete, and the next run starts from an empty track.

Two cases show the difference. If the click comes while `bColose` is false, the present listener does nothing and the player waits for the animation to finish. With the new branch, the same click clears the track, runs the ending, and leaves `bColose` true. If the click comes while `bColose` is true, both the present and the new listener call `GameUtility.UnloadScene("CardMakeScene")` and nothing else. That includes the wait between a compose click and its reply, because only the success notification lowers the flag.

The skip and the natural end cannot both run for one compose. The branch is taken only while `bColose` is false, and the ending raises it again, so a click after a natural end goes to the unload path. In the other direction, the handler unsubscribes itself during the skip, so no later completion reaches it. The success sound is started separately from the animation, and I leave it to play out, as cutting it would need another call and gains little.

Some comments become misleading with this. The file header and the summary of `bColose` both describe a plain block on closing, and the remark in the success case says closing is blocked until `OnCompletes`. The window still cannot be closed mid-effect, but each place should also say what the click does instead. The facade registers this mediator with the canvas and removes it by name, and neither the constructor's parameter nor the name changes.

A test should pin down four things: a close click during the effect shows the rewards once and does not unload the scene; a second click unloads it; a compose after a skip plays its effect from the start and ends once; and an effect nobody touches still ends as before.

@@ -3,8 +3,9 @@
  * draws the card panel, description and the costs from the "card_chip_info" config row for the
  * card's energy. A compose click sets bShowAnimation and calls CardProxy.compose; the success
  * notification keeps the reply, blocks closing through bColose and plays the Spine effect, whose
- * completion handler redraws, shows the reward items and reopens clicks and closing. A break-down
- * click calls fenjie only when more than one copy is held, and its success just redraws.
+ * completion handler redraws, shows the reward items and reopens clicks and closing. A close click
+ * during the effect skips it and runs that same handler at once, leaving the window open. A
+ * break-down click calls fenjie only when more than one copy is held, and its success just redraws.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// False only between a compose success and the end of its effect, so the window cannot be
-        /// closed mid-effect.
+        /// closed mid-effect. While it is false, a click on the close button skips the effect
+        /// instead.
         /// </summary>
         private bool bColose = true;
 
@@ -68,6 +70,12 @@
                 if (bColose)
                 {
                     GameUtility.UnloadScene("CardMakeScene");
+                }
+                else
+                {
+                    // The rewards have not been shown yet, so this click only cuts the effect
+                    // short; the next one closes the window.
+                    SkipEffect();
                 }
             });
 
@@ -166,6 +174,19 @@
         }
 
         /// <summary>
+        /// Ends the playing effect early and goes straight to what OnCompletes does at its natural
+        /// end. Call it only while bColose is false, that is, while an effect is playing.
+        /// </summary>
+        private void SkipEffect()
+        {
+            // Drop the half-played animation, so the next compose starts on an empty track and
+            // nothing left over from this run can complete later.
+            LevelUp.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
+            OnCompletes(null);
+        }
+
+        /// <summary>
+        /// Runs when the effect has played to its end or is skipped; entry is null for a skip.
         /// Redraws, unsubscribes itself, shows the rewards listed in the stored reply, then
         /// releases the click lock and allows closing again.
         /// </summary>
@@ -196,7 +217,8 @@
                 case "CARD_COMPOSE_SUCCESS":
                     AudioManager.Am.PlaySound("compose_success.wav");
                     retval = notification.Body as AMFObject;
-                    // Closing is blocked from here until OnCompletes.
+                    // Closing is blocked from here until OnCompletes; a close click skips the
+                    // effect instead.
                     bColose = false;
                     LevelUp.gameObject.SetActive(true);
                     LevelUp.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation", false);
